GUILD_BATTLE_REPORT_UNIT spells out the same logic several times. Name and NickName each carry their own copy of the length lookup, the element read and the vector-building loop, and the short fields each repeat the same read-or-zero expression. A fix to one copy can easily miss its twin, and the two text fields would then quietly behave differently. Each of these rules should be stated once, with the fields differing only in which slot they use. Public members, the values they return and the serialized layout must stay exactly as they are.

The two byte vectors are meant to behave identically, but today that holds only because the text was copied correctly. NameLength and NickNameLength are the same expression with 4 in one and 6 in the other. GetName and GetNickName repeat the same lookup, the same test for a zero offset and the same address arithmetic. ImageID, Level and Type are again one expression at offsets 8, 12 and 14. The only real information in each line is the offset, and it is buried among code that says nothing new.

The writing side has the same trouble in a denser form. CreateNameVector and CreateNickNameVector are identical one-line bodies that start the vector, push the bytes backwards and end it. The backward loop is the one subtle part, since a forward loop would store the text reversed, and the comment explaining it sits only on the Name version. The element size and alignment passed to StartVector are written out four times, counting the two Start methods.

I want one private helper per rule: vector length, vector element, short field, starting a byte vector, and creating one from an array. The public members stay as thin wrappers that pass their offset or their arguments along. GetNickNameBytes already has this shape, because it hands 6 to an inherited method and does nothing else, so the result reads like something the class does today.

An alternative is to fold Name and NickName into a small byte-vector type that both expose. That would alter how callers reach the data, and it would need an allocation or a struct for something that is only an integer and an index. Another is to name the offsets as constants, but that leaves the duplicated logic in place. Private helpers remove the repetition without touching anything a caller can name. Kind stays inline, because it is the only long here and a helper with a single user would only add a hop.

The reads have to keep their results exactly. For a unit whose Name holds the bytes 1, 2, 3, NameLength gives 3, GetName(0) gives 1 and GetName(2) gives 3 under the present lines. Under the new ones the same offset 4 goes through ByteVectorLength and ByteVectorElement and gives the same three answers. I drop the multiplication by 1 in the element address, since it has no effect on any j. The comment about one-byte elements moves to the helper, where the arithmetic now lives.

Absent fields matter just as much. When the offset lookup gives 0 for NickName, the length is 0 and GetNickName(0) is 0, both now and afterwards, because each helper keeps the zero test and the same fallback. An absent Level likewise still reads 0. An index past the end is not checked against the length today, and I am not adding a check: the comment already puts that duty on the caller, and a new exception would be a change in behaviour.

On the writing side, the array 1, 2, 3 is pushed as 3, 2, 1 by the present loop, and CreateByteVector pushes it in the same order after the same StartVector(1, 3, 1). An empty array still starts a vector of length 0, skips the loop and ends it. A null array still fails on data.Length before the builder has been touched, because the length is evaluated before StartByteVector is entered. The serialized bytes should therefore be unchanged for every input.

CreateGUILD_BATTLE_REPORT_UNIT also opens the table with its own StartObject(6), while a public start method exists for that purpose. Calling StartGUILD_BATTLE_REPORT_UNIT there keeps the slot count from being repeated in the convenience path. This relies on that method doing nothing beyond StartObject(6), which I should confirm when making the change. The order in which the fields are then added is left alone, since it determines the layout of the table.

As for callers, the constructor of GUILD_BATTLE_RESULT_UNIT_INFO copies ImageID, Kind, Type and Level from a unit. Those properties keep their names and types, so it compiles and receives the same values. The helpers are private and the class is sealed, so nothing outside can come to depend on them.

A test should build a unit with different bytes and lengths in Name and NickName and distinct values in the three shorts, then read everything back. Distinct values matter because the likeliest slip in this kind of work is passing the wrong offset, and equal values would hide it. A second case with every field left at its default should pin the zeros. Comparing the finished buffer byte for byte with one produced before the change would settle that the layout is untouched.

@@ -17,12 +17,11 @@
   /// <summary>
   /// Name is a byte vector in slot 0 (vtable offset 4). Its length counts bytes, not characters.
   /// </summary>
-  public int NameLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  public int NameLength { get { return ByteVectorLength(4); } }
   /// <summary>
-  /// Elements are one byte each, so element j sits at the vector start plus j. The raw byte is
-  /// returned, and no text decoding happens here. Callers keep j below NameLength.
+  /// The raw byte is returned, and no text decoding happens here. Callers keep j below NameLength.
   /// </summary>
-  public byte GetName(int j) { int o = __offset(4); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public byte GetName(int j) { return ByteVectorElement(4, j); }
   /// <summary>
   /// Returns the raw Name bytes for the caller to decode, or null when the field is absent.
   /// </summary>
@@ -30,17 +29,42 @@
   /// <summary>
   /// NickName is slot 1 (vtable offset 6), with the same byte layout and absent rules as Name.
   /// </summary>
-  public int NickNameLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
-  public byte GetNickName(int j) { int o = __offset(6); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public int NickNameLength { get { return ByteVectorLength(6); } }
+  public byte GetNickName(int j) { return ByteVectorElement(6, j); }
   public ArraySegment<byte>? GetNickNameBytes() { return __vector_as_arraysegment(6); }
   /// <summary>
   /// ImageID (slot 2, offset 8), Kind (slot 3, offset 10, long), Level (slot 4, offset 12) and Type
   /// (slot 5, offset 14) each read 0 when absent.
   /// </summary>
-  public short ImageID { get { int o = __offset(8); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  public short ImageID { get { return ShortField(8); } }
   public long Kind { get { int o = __offset(10); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public short Level { get { int o = __offset(12); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
-  public short Type { get { int o = __offset(14); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  public short Level { get { return ShortField(12); } }
+  public short Type { get { return ShortField(14); } }
+
+  /// <summary>
+  /// Length in bytes of the byte vector at the given vtable offset, or 0 when the field is absent.
+  /// </summary>
+  private int ByteVectorLength(int vtableOffset) {
+    int o = __offset(vtableOffset);
+    return o != 0 ? __vector_len(o) : 0;
+  }
+
+  /// <summary>
+  /// Elements are one byte each, so element j sits at the vector start plus j. Returns 0 when the
+  /// field is absent, and does not check j against the length.
+  /// </summary>
+  private byte ByteVectorElement(int vtableOffset, int j) {
+    int o = __offset(vtableOffset);
+    return o != 0 ? bb.Get(__vector(o) + j) : (byte)0;
+  }
+
+  /// <summary>
+  /// Value of the short at the given vtable offset, or 0 when the field is absent.
+  /// </summary>
+  private short ShortField(int vtableOffset) {
+    int o = __offset(vtableOffset);
+    return o != 0 ? bb.GetShort(o + bb_pos) : (short)0;
+  }
 
   public static Offset<GUILD_BATTLE_REPORT_UNIT> CreateGUILD_BATTLE_REPORT_UNIT(FlatBufferBuilder builder,
       VectorOffset NameOffset = default(VectorOffset),
@@ -51,7 +75,7 @@
       short Type = 0) {
     // Kind, at 8 bytes, goes first, then the two 4-byte vector offsets, then the three shorts,
     // which keeps alignment padding small. Both byte vectors must be finished before StartObject.
-    builder.StartObject(6);
+    GUILD_BATTLE_REPORT_UNIT.StartGUILD_BATTLE_REPORT_UNIT(builder);
     GUILD_BATTLE_REPORT_UNIT.AddKind(builder, Kind);
     GUILD_BATTLE_REPORT_UNIT.AddNickName(builder, NickNameOffset);
     GUILD_BATTLE_REPORT_UNIT.AddName(builder, NameOffset);
@@ -70,16 +94,23 @@
   public static void AddType(FlatBufferBuilder builder, short Type) { builder.AddShort(5, Type, 0); }
   /// <summary>
   /// StartVector(1, n, 1) declares one-byte elements with one-byte alignment. Bytes are pushed in
-  /// reverse, so {1, 2, 3} is added as 3, 2, 1 and GetName(0) returns 1.
+  /// reverse, so {1, 2, 3} is added as 3, 2, 1 and element 0 reads back as 1.
   /// </summary>
-  public static VectorOffset CreateNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  private static VectorOffset CreateByteVector(FlatBufferBuilder builder, byte[] data) {
+    StartByteVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]);
+    return builder.EndVector();
+  }
+  private static void StartByteVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
+
+  public static VectorOffset CreateNameVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
   /// <summary>
   /// After this call the caller adds numElems bytes last to first and closes the vector with
   /// builder.EndVector.
   /// </summary>
-  public static void StartNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
-  public static VectorOffset CreateNickNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
-  public static void StartNickNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
+  public static void StartNameVector(FlatBufferBuilder builder, int numElems) { StartByteVector(builder, numElems); }
+  public static VectorOffset CreateNickNameVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
+  public static void StartNickNameVector(FlatBufferBuilder builder, int numElems) { StartByteVector(builder, numElems); }
   /// <summary>
   /// Returns the table's offset, for builder.Finish or for storing in a parent table.
   /// </summary>
